The governing imperfection scale factor can come from a compressed section that carries no strong-axis moment. Where such a section has no axial reserve left, the result becomes NaN or negative infinity, and a moment that is only numerical noise can give an equally meaningless negative number. These values displace the real minimum from the sections that do bend. A section whose moment is zero, or vanishingly small next to the largest one among the compressed sections, should set no limit. If none of them bends, the result should be positive infinity. Other results should stay as they are.

The scale factor of a compressed section is its remaining stress reserve after the axial part, times the section modulus, times `Alpha_cr / Alpha_Buckling - 1`, divided by the absolute strong-axis moment. The smallest of these factors governs. That works as long as the moment is a real number of some size, but the division is done for every compressed section, including those where the moment is zero.

The comment above the formula says that a zero MyEd gives Infinity. That is true only when the numerator is positive. In floating-point arithmetic a negative numerator over zero gives negative infinity, and a zero numerator over zero gives NaN. The same comment says that `Alpha_cr` equal to `Alpha_Buckling` gives 0, which also fails when the moment is zero, because that is again zero over zero.

The selection turns this into a wrong result. `OrderBy` puts the list in ascending order and `First` takes the head. Negative infinity naturally comes before every finite value, and the default comparison of doubles in .NET places NaN before everything, negative infinity included. So a single section that has nothing to say about bending can win over all sections that do, and both `CriticalScaleFactor` and `CriticalBeamSection` then describe it.

The example in the comments makes a good baseline. A reduced strength over `GammaMFi` of 200, NEd of −500000, alpha_b of 1 and an area of 10000 leave a reserve of 150, and with a modulus of 1000000, a last term of 2 and a moment of 100000000 the factor is 3. Now I add a second section with the same force, an area of 2500 and no moment. Its reserve is 200 − 200 = 0, so its factor is 0 / 0, which is NaN, and NaN is what gets stored. With an area of 2499 the reserve is about −0.08 and the stored result is negative infinity. In both cases 3 is the answer I want.

An exact test for zero does not go far enough. The moments probably come from a computed buckling shape, and at an inflection point such a calculation tends to leave a small residue and not a clean zero. If the 2499 section carries a moment of 0.01, the present formula gives roughly −0.08 · 1000000 · 2 / 0.01, about −16 million. That is finite, so it passes any check for NaN or infinity, yet it is just as meaningless and still sorts ahead of 3.

I therefore compare each moment with the largest absolute moment among the compressed sections and treat anything up to a billionth of it as no moment. For the example the limit is 0.1, so both the zero and the 0.01 fall under it. A relative limit is better than a fixed one here, because the scale of a buckling shape is arbitrary and a fixed number would also tie the class to one set of units. Only compressed sections set the reference, since only they take part in the minimum; a large moment in a tension section should not push real candidates under the limit.

What such a section should contribute follows from the meaning of the factor. The factor says how far the imperfection moment can grow before the section is used up. Where that moment is absent, scaling it changes nothing, so the section sets no upper bound, and positive infinity expresses that. It is also what the formula already gives for an exact zero with a positive numerator, so the ordinary case keeps its value and only the two odd outcomes are brought into line with it.

I considered dropping these sections from the list. The trouble is a beam in pure compression where no section bends at all: the list would be empty and `First` would throw, where a positive reserve gives Infinity today. Keeping the entry with positive infinity avoids this. It can only win when every other factor is infinite too, and since `OrderBy` is stable, the first such section is then reported, as it is now. Filtering out non-finite results after the division would be another option, but it would miss the 0.01 case and would hide a NaN that comes from bad input.

For that last reason the condition is written as `MEd <= negligibleMoment` going to infinity, with the formula in the other branch. A NaN moment fails the comparison, reaches the formula and still shows up as NaN. In the search for the largest moment I use a plain greater-than test, so a NaN there does not spoil the limit for the other sections. When all moments are zero, the limit is zero and the less-or-equal test still catches them.

The limit should not disturb sound results. A section below it has a moment at least a billion times smaller than the largest one, so its factor is enormous unless its reserve is almost gone, and it could hardly have been the minimum for a good reason. Sections with a real moment and a negative reserve keep their negative factor. That is a statement about the axial stress at that load level, and I do not want to cover it up here. An empty selection also keeps throwing `InvalidOperationException` from `First`, because finding the largest moment over nothing simply returns zero.

For callers the shape of the class does not change. `GetImperfectionScaleFactor` builds the object through the constructor and returns it, and neither the signature nor the properties are touched. The visible difference is that NaN and negative infinity no longer result from a missing moment. If nothing bends, the value is positive infinity, and I state this on the result properties, since whoever multiplies by the factor has to expect it.

A test should pin the baseline of 3 on its own, then with the 2500 section at zero moment and the 2499 section at both zero and 0.01, expecting 3 and the first section each time. It should also check that sections with no moment anywhere give positive infinity, including one whose reserve is zero, and that a section with a clear moment and a negative reserve still governs with its negative factor. A large moment in a tension section should leave the result alone.

@@ -4,7 +4,8 @@
  * constructor. For each section with negative NEd, it combines four values: the ky,θ-reduced yield
  * strength over GammaMFi, the area and the strong-axis section modulus chosen by fire class, and
  * |MyEd|. The minimum factor and its section are stored as the result. Sections in tension or with
- * zero axial force are skipped.
+ * zero axial force are skipped. Compressed sections without a noticeable MyEd set no limit on the
+ * factor: they count as infinity and cannot displace a section that bends.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_4_GeneralMethod;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.Compression;
@@ -21,6 +22,13 @@
 {
     public class ImperfectionScaleFactor_fi
     {
+        /// <summary>
+        /// Share of the largest |MyEd| among the compressed sections up to which a moment is taken
+        /// as numerical noise. It is relative because the size of the moments depends on the units
+        /// and on the scaling of the buckling shape.
+        /// </summary>
+        private const double NegligibleMomentRatio = 1e-9;
+
         internal ImperfectionScaleFactor_fi(List<BeamSection> beamSections,
                                  double bucklingLoadFactor,
                                  double alpha_cr,
@@ -45,13 +53,17 @@
 
         /// <summary>
         /// Both are set from the same minimum entry, so CriticalBeamSection is the section that
-        /// produced CriticalScaleFactor.
+        /// produced CriticalScaleFactor. If no compressed section has a noticeable MyEd, the
+        /// factor is positive infinity and the section is the first compressed one.
         /// </summary>
         public BeamSection CriticalBeamSection { get; private set; }
         public double CriticalScaleFactor { get; private set; }
 
         private void Calculate()
         {
+            // Moments up to this size are treated as zero.
+            double negligibleMoment = NegligibleMomentRatio * GetLargestCompressedMoment();
+
             var scaleFaktors = new List<(double, BeamSection)>();
             foreach (var beamSection in BeamSections)
             {
@@ -71,19 +83,52 @@
                 double modulus = GetSectionalModulus(beamSection);
 
                 // The factor is (fy,θ/gammaMFi - |NEd|·alpha_b/A)·W·(alpha_cr/alpha_b - 1)/|MyEd|.
-                // A zero MyEd gives Infinity; alpha_cr equal to alpha_b gives 0.
-                double ScaleFactor = (Fy / GammaMFi + NEd * Alpha_Buckling / section) * modulus * (Alpha_cr / Alpha_Buckling - 1) / MEd;
+                // With a noticeable MyEd, alpha_cr equal to alpha_b gives 0.
+                double ScaleFactor;
+                if (MEd <= negligibleMoment)
+                {
+                    // Scaling a missing moment changes nothing, so the section sets no limit.
+                    // The division would give NaN or -Infinity here once the axial reserve is
+                    // used up, and both sort ahead of every real factor.
+                    ScaleFactor = double.PositiveInfinity;
+                }
+                else
+                {
+                    // A NaN moment also ends up here, so faulty input stays noticeable.
+                    ScaleFactor = (Fy / GammaMFi + NEd * Alpha_Buckling / section) * modulus * (Alpha_cr / Alpha_Buckling - 1) / MEd;
+                }
 
                 // For example, fy,θ/GammaMFi 200, NEd −500000, alpha_b 1 and A 10000 give 200 − 50
                 // = 150; times W 1000000 and alpha_cr/alpha_b − 1 = 2 that is 300000000, and MyEd
                 // 100000000 makes the factor 3 (N and mm units).
                 scaleFaktors.Add((ScaleFactor, beamSection));
             }
-            // Ascending order lets the smallest factor govern; if no section is compressed the
-            // list is empty and First throws InvalidOperationException.
+            // Ascending order lets the smallest factor govern; infinite entries come last and only
+            // govern if no compressed section bends. If no section is compressed the list is empty
+            // and First throws InvalidOperationException.
             var (item, critical) = scaleFaktors.OrderBy(item => item.Item1).First();
             CriticalScaleFactor = item;
             CriticalBeamSection = critical;
+        }
+
+        /// <summary>
+        /// Largest |MyEd| over the compressed sections, or 0 if there are none. Sections in tension
+        /// are left out because they take no part in the minimum.
+        /// </summary>
+        private double GetLargestCompressedMoment()
+        {
+            double largest = 0;
+            foreach (var beamSection in BeamSections)
+            {
+                if (beamSection.SectionalForce.NEd >= 0)
+                    continue;
+
+                double MEd = Math.Abs(beamSection.SectionalForce.MyEd);
+                // A NaN moment fails this comparison and leaves the largest value intact.
+                if (MEd > largest)
+                    largest = MEd;
+            }
+            return largest;
         }
 
         /// <summary>
